Moving a supplier to another parent leaves the supplier tree wrong. The new parent is marked as having something below it, but the old parent stays marked that way even when its last child has left, so it can no longer pass for an end supplier. A supplier can also be placed under itself or under one of its own descendants, which cuts that branch off from the top.

After a move, an old parent with nothing left under it should be an end supplier again. A move that would close a loop should be refused with a clear error and nothing written. Saves that keep the parent should behave as today.

The update path knows only one side of a move. After the row has been written and h_p_Gy_UpdateNumber has run, ModifyByID sets HEndflag to 0 on the row whose HItemID equals oModel.HParentID, and then it commits. That is right for the parent that receives the supplier. Nothing at that point refers to the parent the supplier comes from, and by then the stored HParentID has probably been replaced by the one in the model, so the information is gone.

Take supplier 20 as the only child of 10, saved with HParentID 30. Today the closing statement is Update Gy_Supplier set HEndflag=0 where HItemID=30, and 10 is never mentioned. Its flag stays at 0 although no row points to it any more. Whatever reads HEndflag to tell groups from selectable suppliers, probably the pickers and the tree form, goes on treating 10 as a group with nothing in it.

The second gap is that ModifyByID opens its transaction straight away, without looking at where the new parent sits. Suppose 20 has a child 25 and is saved with HParentID 25. Then 20 hangs under 25 while 25 still hangs under 20, and neither can be reached from the top. The final statement even clears the flag on 25 as if this were an ordinary move. Setting HParentID to 20 itself gives the same result in one step. Both gaps belong to the same operation, and a move is only correct when both ends of it are sound, so I treat them together.

To repair the old side I need the stored parent before the row is overwritten. I could ask callers to supply it, the way HOldNumber has to be set first, but that adds another thing to forget, and a forgotten value would silently leave the flag wrong. The database already holds the answer under sItemID, so StoredParentID reads it. It returns 0 for a missing row or a null parent, and 0 is also where the upward walk stops.

Where the reads happen matters. I place them before BeginTran and outside the try block. The catch handler calls oCn.RollBack, and a refusal raised inside the try before a transaction exists would ask for a rollback of nothing, which might replace my message with a different error. Whether RunProcReturn takes part in an open transaction on this ClsCN is also something I would have to check, and reading beforehand means I do not depend on it. The price is a small window in which another user can move a row between the check and the write. I accept that, because closing it would need locking that nothing in this method uses today.

The loop check starts at the new parent and climbs through stored parents until it reaches 0 or meets the supplier being saved. In the second example it begins at 25, reads 20 as its parent, finds that this equals sItemID and throws before anything is written. With HParentID equal to 20 it throws on the first pass without a query. With 30 as a top-level parent it reads 0 and finishes, and the save goes ahead.

Comparing code prefixes would be a cheaper way to spot a descendant, since codes are sent to the procedure with a trailing dot and look hierarchical. I prefer the parent links, because they are what a loop is made of, and a code can be changed in the very same save. The climb costs one query per level, which is small for a tree that people maintain by hand.

Data saved before this check may already contain a loop. A plain climb that enters such a loop without meeting the moved supplier would never end, so CheckNewParent remembers the IDs it has visited and stops at a repeat. That needs List, hence the import of System.Collections.Generic. It also means that moving a supplier out of an existing loop to a sound parent is allowed, which is how a user would repair one.

For the flag itself I use a single conditional statement inside the transaction. For the first example it becomes Update Gy_Supplier set HEndflag=1 where HItemID=10 and not exists (Select 1 from Gy_Supplier where HParentID=10). It runs after the row update, so 20 no longer counts as a child of 10. If 10 had another child, the condition would fail and the flag would stay as it is. Stopped children still count, because they are still rows under that parent. When the old parent is 0 the statement should simply match no row.

Both new steps depend on the parent really changing. When the stored and the new HParentID agree, the only extra work is one read; the check and the flag repair are skipped and the existing statements run as before. So editing an address or a bank account cannot start failing because of an old loop elsewhere. One consequence is worth knowing: a parent that somebody deliberately keeps as an empty group becomes an end supplier when its last child moves away. That mirrors how gaining a child clears the flag, and the flag can still be set by hand afterwards.

The refusal is an InvalidOperationException with a Chinese message, in keeping with the report title set in the constructor. Callers of ModifyByID already have to expect exceptions, because the method rethrows whatever goes wrong, so a form that shows the message text probably needs no change. The signature stays the same, and the tests that fill oModel and call AddNew do not go through this path. Levels and codes of suppliers below the moved one are a separate matter: h_p_Gy_UpdateNumber receives the codes, and whether it adjusts levels too still has to be checked.

Tests should pin down the move of an only child, with the old parent at 1 and the new one at 0 afterwards, and the same move with a sibling left behind, where the old parent keeps 0. They should also cover a move to the top level, a refusal for the supplier itself, for a child and for a grandchild, each with the stored row unchanged, and a save with the same parent that leaves the parent's flag at 0. A final case with a ready-made loop above the target should show that the check ends.

@@ -2,11 +2,14 @@
  * Inserts and updates Gy_Supplier rows from the public oModel. The model holds the tree fields
  * (code, parent, level, end and stop flags) plus contact, bank, tax, currency and area data. Each
  * write runs in one transaction on the private ClsCN, which also clears HEndflag on the parent
- * row; on error it rolls back and rethrows. An update also calls h_p_Gy_UpdateNumber with the new
- * code and HOldNumber, so HOldNumber must be set first. The code check looks for another active
- * supplier that uses a code.
+ * row; on error it rolls back and rethrows. An update that moves a supplier to another parent
+ * first refuses a parent that is the supplier itself or sits below it, and sets HEndflag again on
+ * the old parent when nothing is left under it. An update also calls h_p_Gy_UpdateNumber with the
+ * new code and HOldNumber, so HOldNumber must be set first. The code check looks for another
+ * active supplier that uses a code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SQLHelper;
@@ -34,6 +37,45 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 		
+        /// <summary>
+        /// Returns the HParentID stored for sItemID, or 0 when the row is missing or has no parent.
+        /// </summary>
+        private long StoredParentID(long sItemID)
+        {
+            DataSet Ds;
+            Ds = oCn.RunProcReturn("Select isnull(HParentID,0) as HParentID from " + MvarItemKey + " Where HItemID=" + sItemID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (Ds.Tables[0].Rows.Count == 0)
+                return 0;
+            return Convert.ToInt64(Ds.Tables[0].Rows[0]["HParentID"]);
+        }
+
+        /// <summary>
+        /// Climbs from sParentID to the top of the tree and throws when it meets sItemID, because
+        /// the supplier would then sit below itself.
+        /// </summary>
+        private void CheckNewParent(long sItemID, long sParentID)
+        {
+            // Rows saved earlier may already form a loop; stopping at a repeated ID ends the climb.
+            List<long> oSeen = new List<long>();
+            long sCurrentID = sParentID;
+            while (sCurrentID != 0 && !oSeen.Contains(sCurrentID))
+            {
+                if (sCurrentID == sItemID)
+                    throw new InvalidOperationException("上级供应商不能是该供应商本身或其下级！");
+                oSeen.Add(sCurrentID);
+                sCurrentID = StoredParentID(sCurrentID);
+            }
+        }
+
+        /// <summary>
+        /// Sets HEndflag on sParentID when no supplier, stopped or not, is left under it. Call it
+        /// inside the transaction, after the moved row has been written.
+        /// </summary>
+        private void RestoreEndFlag(long sParentID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + sParentID.ToString() + " and not exists (Select 1 from " + MvarItemKey + " where HParentID=" + sParentID.ToString() + ")", ref ClsPub.sExeReturnInfo);
+        }
+
         public ClsGy_Supplier_Ctl()
         {
             MvarItemKey = "Gy_Supplier";
@@ -68,8 +110,19 @@
 		}
 		#endregion
 		#region  ModifyByID
+		/// <summary>
+		/// Writes oModel to the row sItemID. When HParentID differs from the stored one, the end
+		/// flags of both parents are brought in line; a new parent that is the supplier itself or
+		/// one of its descendants raises an InvalidOperationException and nothing is written.
+		/// </summary>
 		public override Boolean ModifyByID(long sItemID)
 		{
+			// Read and checked before the transaction starts, so a refusal needs no rollback.
+			long sOldParentID = StoredParentID(sItemID);
+			long sNewParentID = Convert.ToInt64(oModel.HParentID);
+			bool bMoved = sOldParentID != sNewParentID;
+			if (bMoved)
+				CheckNewParent(sItemID, sNewParentID);
 			try
 			{
 				oCn.BeginTran();
@@ -80,6 +133,9 @@
 				// after the row update, inside the same transaction.
 				oCn.RunProc("exec h_p_Gy_UpdateNumber '"+MvarItemKey +"','"+SqlText(oModel.HNumber) +".','"+SqlText(HOldNumber) +".'",ref ClsPub.sExeReturnInfo);
 				oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(),ref ClsPub.sExeReturnInfo);
+				// The old parent may have lost its last child with this move.
+				if (bMoved)
+					RestoreEndFlag(sOldParentID);
 				oCn.Commit();
 				return true;
 			}
